During a festival, the fireworks window opens after every tenth swipe. That number is fixed in code, so designers cannot tune it for the building, and the celebration arrives like clockwork. Let them set a lowest and highest number of swipes in the inspector, with each fireworks needing an unpredictable count within those limits. Existing scenes must keep opening fireworks every ten swipes until someone changes the values.

UpdateSwipe increments swipeCount while a job is running and compares it with the literal 10. When the count gets there, the fireworks window opens and the count returns to 0. With the present lines the window therefore opens on swipes 10, 20, 30 and so on, in every festival. The number sits inside a static method, so nobody can adjust it from the inspector, and a player soon learns the rhythm.

I want two serialized numbers on the component, both defaulting to 10, and a target drawn between them. The simplest option is a single serialized number, but that only moves the constant and keeps the regular beat. Drawing one target per job is also possible, yet every window within that job would still be evenly spaced. So I draw when StartFestAnimation resets the count, and again each time the fireworks open. UpdateSwipe stays public and static, because swipe handling elsewhere probably calls it that way.

That static method is the awkward part, since the limits belong to an instance. The current target is held in a static field next to swipeCount, so the comparison needs no object at all. Only the redraw goes through Instance, and it is skipped when Instance is null, in which case the last target remains in force. The static field starts at 10, so any swipe counted before the first draw follows today's rule. Scenes that have no stored value for the new fields get the initial 10 and 10 from Unity, which is what keeps existing content unchanged.

With both limits at 10, the draw is Random.Range(10, 11). Its integer upper bound is exclusive, so the result is always 10 and the window still opens on swipes 10 and 20. With limits of 6 and 12, the draw can give 8 and then 11, so the window opens on swipe 8 and next on swipe 19, where the present lines would open it on 10 and 20. Adding one to the upper limit matters here, because otherwise 12 would never come up. Bad input also needs a defined meaning: a lowest value under 1 is treated as 1, and a highest value below the lowest is raised to it, so 12 and 5 behave as a steady 12. I qualify the call as UnityEngine.Random so that it cannot clash with a same-named type from the other imported namespaces.

Restarting the animation during a job already clears the swipe count, and drawing a new target at that moment fits the same rule. The comments that promise the 10th and 20th swipe have to describe the limits instead. A test should pin the default of 10 across two consecutive windows, check that both ends of a wider range can occur, and cover reversed and zero limits. It should also confirm that swipes without a current job still count for nothing.

@@ -36,6 +36,16 @@
     [SerializeField]
     private Text[] digit;
 
+    /// <summary>
+    /// Lowest and highest number of swipes, both inclusive, needed to open the fireworks window.
+    /// Equal values give a fixed number.
+    /// </summary>
+    [SerializeField]
+    private int minSwipesForFireworks = 10;
+
+    [SerializeField]
+    private int maxSwipesForFireworks = 10;
+
     private EntityBase _festivalEntityBase;
 
     public EntityBase FestivalEntityBase
@@ -124,15 +134,28 @@
     {
         inWork.gameObject.SetActive(true);
         myAnimator.CrossFadeInFixedTime("On",0);
-        // Restarting the animation also restarts the swipe count for the new job.
+        // Restarting the animation also restarts the swipe count and draws a new target.
         swipeCount = 0;
+        PickSwipeTarget();
         GUIManager.Instance.GetWindow<FestivalFireworks>().Open();
     }
     
     private static int swipeCount = 0;
+    // Static like swipeCount, so the static UpdateSwipe can compare the two.
+    private static int swipeTarget = 10;
+
+    private void PickSwipeTarget()
+    {
+        var min = Mathf.Max(1, minSwipesForFireworks);
+        var max = Mathf.Max(min, maxSwipesForFireworks);
+        // The upper bound of the integer Random.Range is exclusive.
+        swipeTarget = UnityEngine.Random.Range(min, max + 1);
+    }
+
     /// <summary>
-    /// Counts only while a job is running. For example, the 10th swipe opens the fireworks window
-    /// and sets the count back to 0, so the next window opens on the 20th swipe in total.
+    /// Counts only while a job is running. Reaching the target opens the fireworks window, sets
+    /// the count back to 0 and draws the next target. For example, with both limits at 10 the
+    /// window opens on the 10th swipe and again on the 20th swipe in total.
     /// </summary>
     public static void UpdateSwipe()
     {
@@ -142,11 +165,16 @@
         }
 
         swipeCount++;
-        if (swipeCount >= 10)
+        if (swipeCount >= swipeTarget)
         {
             // пускать салют
             GUIManager.Instance.GetWindow<FestivalFireworks>().Open();
             swipeCount = 0;
+            // Without an instance the last target stays in force.
+            if (Instance != null)
+            {
+                Instance.PickSwipeTarget();
+            }
         }
     }
 
